When a commit fails on a transient error, we cannot tell whether the database applied it. Today the client then simply runs the caller's action again, so work that did commit can be done and audited twice, or the call can fail although it succeeded. In the transactions this client opens itself, an action that already committed with its audit event must not be repeated; the caller should get that attempt's result. The commit's own failure, not one from a rollback tried after it, should surface. Everything else should behave as before.

The three methods that take an action share one shape when no transaction is open. Each asks the context for its execution strategy and hands it a lambda that opens a transaction, runs the action, inserts the audit event and commits. If anything in there throws, the catch block rolls back and rethrows. A strategy that retries treats the rethrown exception as proof that the attempt left nothing behind, and starts the lambda again.

That proof holds for every step except the commit. Once CommitAsync has sent its request, the connection can drop before the answer arrives, and the database may well have applied everything. The present code has no notion of this state. It goes to the same catch block as a failure inside the action, so a finished piece of work and an abandoned one look identical to the strategy.

Take an action that adds 10 to a balance of 100, with the acknowledgement of the commit lost. The database holds 110 and one event. If the rollback in the catch block passes quietly, the strategy reruns the lambda and the balance becomes 120, with a second event beside it. If ToEntity gives the same Id both times and that column is a key, the second insert fails instead, and the caller sees an error for work that is safely stored. Both endings are wrong.

There is a third ending. RollbackAsync is called on a transaction whose commit was already tried, over a connection that is probably dead, so it may well throw in turn. That new exception replaces the commit's, and if the strategy does not class it as transient, it gives up and the caller receives a message about a rollback. Any check hung on the strategy would never run in that case, so the catch block has to be part of the solution.

What makes this solvable here is the audit event itself. It is written in the same transaction as the action's changes, and its Id is passed to the insert as a value. So the row exists exactly when the action's changes do. Looking for that Id after a doubtful commit answers the question for both, without asking callers for a check of their own and without a separate marker table.

The strategy interface already has a place for such a question: its ExecuteAsync accepts a second delegate that reports whether a failed attempt succeeded after all, together with the result to hand back. EF Core consults it only for failures it regards as transient. A strategy that never retries ignores it, so an application on the default configuration keeps its single attempt and pays for no additional query.

EF Core also offers ExecuteInTransactionAsync, which opens the transaction, commits and calls a verification delegate. It would fit the two methods that always commit, but it commits whenever the operation returns, and the bool method must roll back when the action returns false. I would end up with two mechanisms for one guarantee. I prefer one private method that all three call, with a small predicate deciding whether the result is to be committed.

The predicate is the identity for the bool method and always true for the other two. The method without a result wraps its action so that it yields true, which nobody reads. I do not want the shared code to test the result for false on its own, because the generic method writes its event whatever comes back, and a value of false boxed in some T would then silently lose its changes.

The attempt needs to remember the event it is about to commit and the result that goes with it. I set both immediately before CommitAsync and clear the event at the start of each attempt. A null event therefore means that no commit has been tried, and the verification answers no without touching the database. The client is registered as a singleton, so these must be locals captured by the lambdas; fields would mix up concurrent calls.

I keep the mapping with ToEntity after the action rather than lifting it out of the attempt. Fixing the entity once up front would give a stable Id, but an action may fill in parts of the DTO as it runs, such as the target it has just created, and that has to reach the row. Remembering the entity of the latest attempt is enough, since that is the only commit in doubt when the check runs.

The catch block now applies only while no commit has been tried. Failures in the action or the insert roll back and rethrow as they do today. After a failed commit the exception leaves untouched, and the disposal of the transaction cleans up whatever is still open. That is also right for a commit the database plainly refused: disposal discards it, the lookup finds no row, and the strategy retries or stops as usual. A false result still rolls back explicitly and returns false.

For the lookup I use a plain command on the context's connection, counting rows with the given Id. A LINQ query on the entity would be shorter, but it only works if the caller's model maps the event, which I would have to check for every consumer. The command opens the connection through the context and closes it again in a finally block, so a connection the caller opened stays open. The table name has to match the insert, with the schema left out on SQLite.

Some limits remain. A failure the strategy does not class as transient is thrown without a lookup, because there is no rerun to prevent. If the server has not yet settled the old transaction when the lookup arrives, a locking read probably waits for it, while a snapshot read could report no row too early; I accept that narrow window. I leave the strategy call without the token as it is, so the wait between attempts is unchanged.

A test can use SQLite with a small retrying strategy and an interceptor that throws a transient exception once the commit has gone through. For each of the three methods it should pin that the action ran once, that one event row exists and that the first result comes back; in the example that means 110, not 120. A counterpart throws before the commit is applied and expects two runs but still one row. A third uses a non-transient commit failure and expects that very exception. A false result should still leave no row.

@@ -4,7 +4,8 @@
  * back together. Each public method first validates the event, which throws before any action
  * runs. When a transaction is already open on the context, the action and the insert run inside
  * it, and commit and rollback are left to that transaction's owner. SaveAuditEventAsync is the one
- * insert path for every method.
+ * insert path for every method. When a commit of this client fails on a transient error, the event
+ * row tells whether it took effect, and the action is rerun only if the row is missing.
  */
 using System.Data;
 
@@ -45,118 +46,105 @@
             return result;
         }
 
-        var transactionCommitted = false;
-        // The execution strategy may rerun this whole lambda on a transient failure, so each
-        // attempt opens a fresh transaction and reruns the action; the captured flag carries the
-        // outcome out because this ExecuteAsync call returns no value.
-        await dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
+        // False is not committed, so it leaves neither the action's changes nor an audit row.
+        return await ExecuteInTransactionAsync(dbContext, action, result => result, auditEvent, level, token);
+    }
+
+    public async Task ExecuteAndAuditActionAsync(
+        DbContext dbContext,
+        Func<Task> action,
+        AuditEventDto auditEvent,
+        IsolationLevel level,
+        CancellationToken token)
+    {
+        AuditEventValidator.Validate(auditEvent);
+
+        // With no result to test, the event is written whenever the action completes without
+        // throwing.
+        if (dbContext.Database.CurrentTransaction != null)
+        {
+            await action();
+            await SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
+
+            return;
+        }
+
+        await ExecuteInTransactionAsync(dbContext, async () =>
+        {
+            await action();
+            return true;
+        }, _ => true, auditEvent, level, token);
+    }
+
+    /// <summary>
+    /// The event is written whatever the action returns, null included.
+    /// </summary>
+    public async Task<T?> ExecuteAndAuditActionAsync<T>(
+        DbContext dbContext,
+        Func<Task<T?>> action,
+        AuditEventDto auditEvent,
+        IsolationLevel level,
+        CancellationToken token)
+    {
+        AuditEventValidator.Validate(auditEvent);
+
+        if (dbContext.Database.CurrentTransaction != null)
+        {
+            var result = await action();
+            await SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
+
+            return result;
+        }
+
+        return await ExecuteInTransactionAsync(dbContext, action, _ => true, auditEvent, level, token);
+    }
+
+    private static async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        DbContext dbContext,
+        Func<Task<TResult>> action,
+        Func<TResult, bool> shouldCommit,
+        AuditEventDto auditEvent,
+        IsolationLevel level,
+        CancellationToken token)
+    {
+        // Both are set right before a commit; a null event means the attempt never got that far.
+        UnifiedAuditEvent? pendingEvent = null;
+        TResult pendingResult = default!;
+
+        // On a transient failure the execution strategy first asks the second lambda whether the
+        // attempt was committed after all. Only if not does it rerun the first one, which opens a
+        // fresh transaction and runs the action again.
+        return await dbContext.Database.CreateExecutionStrategy().ExecuteAsync(dbContext, async (_, _, _) =>
+        {
+            pendingEvent = null;
             await using var transaction = await dbContext.Database.BeginTransactionAsync(level, token);
             try
             {
                 var result = await action();
-                if (result)
+                if (!shouldCommit(result))
                 {
-                    await SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
-                    await transaction.CommitAsync(token);
-                    transactionCommitted = true;
+                    await transaction.RollbackAsync(token);
+                    return result;
                 }
-                else
-                {
-                    // Rolling back on false discards whatever the action wrote, so false leaves
-                    // neither its changes nor an audit row, and the method returns false.
-                    await transaction.RollbackAsync(token);
-                    transactionCommitted = false;
-                }
+
+                var entity = auditEvent.ToEntity();
+                await SaveAuditEventAsync(dbContext, entity, token);
+                pendingResult = result;
+                pendingEvent = entity;
+                await transaction.CommitAsync(token);
+
+                return result;
             }
-            catch (Exception)
+            catch (Exception) when (pendingEvent == null)
             {
-                // Rolling back before the rethrow leaves nothing from the failed attempt; the
-                // exception then reaches the execution strategy and the caller.
-                await transaction.RollbackAsync(token);
-                transactionCommitted = false;
-                throw;
-            }
-        });
-
-        return transactionCommitted;
-    }
-
-    public async Task ExecuteAndAuditActionAsync(
-        DbContext dbContext,
-        Func<Task> action,
-        AuditEventDto auditEvent,
-        IsolationLevel level,
-        CancellationToken token)
-    {
-        AuditEventValidator.Validate(auditEvent);
-
-        // With no result to test, the event is written whenever the action completes without
-        // throwing.
-        if (dbContext.Database.CurrentTransaction != null)
-        {
-            await action();
-            await SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
-
-            return;
-        }
-
-        await dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            await using var transaction = await dbContext.Database.BeginTransactionAsync(level, token);
-            try
-            {
-                await action();
-                await SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
-                await transaction.CommitAsync(token);
-            }
-            catch (Exception)
-            {
+                // After a failed commit a rollback could throw and hide the commit's exception, so
+                // that case is left to the disposal of the transaction.
                 await transaction.RollbackAsync(token);
                 throw;
             }
-        });
-    }
-
-    /// <summary>
-    /// The event is written whatever the action returns, null included.
-    /// </summary>
-    public async Task<T?> ExecuteAndAuditActionAsync<T>(
-        DbContext dbContext,
-        Func<Task<T?>> action,
-        AuditEventDto auditEvent,
-        IsolationLevel level,
-        CancellationToken token)
-    {
-        AuditEventValidator.Validate(auditEvent);
-
-        if (dbContext.Database.CurrentTransaction != null)
-        {
-            var result = await action();
-            await SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
-
-            return result;
-        }
-
-        // This ExecuteAsync overload passes the lambda's return value through, so no flag is
-        // needed.
-        return await dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            await using var transaction = await dbContext.Database.BeginTransactionAsync(level, token);
-            try
-            {
-                var result = await action();
-                await SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
-                await transaction.CommitAsync(token);
-
-                return result;
-            }
-            catch (Exception)
-            {
-                await transaction.RollbackAsync(token);
-                throw;
-            }
-        });
+        }, async (_, _, _) => new ExecutionResult<TResult>(
+            pendingEvent != null && await AuditEventExistsAsync(dbContext, pendingEvent, token),
+            pendingResult));
     }
 
     /// <summary>
@@ -168,6 +156,31 @@
         AuditEventValidator.Validate(auditEvent);
 
         return SaveAuditEventAsync(dbContext, auditEvent.ToEntity(), token);
+    }
+
+    private static async Task<bool> AuditEventExistsAsync(DbContext context, UnifiedAuditEvent auditEvent, CancellationToken token)
+    {
+        // Must name the same table as SaveAuditEventAsync.
+        var table = context.Database.IsSqlite()
+            ? "[UnifiedAuditEvents]"
+            : $"[{context.Model.GetDefaultSchema()}].[UnifiedAuditEvents]";
+
+        await context.Database.OpenConnectionAsync(token);
+        try
+        {
+            await using var command = context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = $"SELECT COUNT(*) FROM {table} WHERE [Id] = @id";
+            var id = command.CreateParameter();
+            id.ParameterName = "@id";
+            id.Value = auditEvent.Id;
+            command.Parameters.Add(id);
+
+            return Convert.ToInt64(await command.ExecuteScalarAsync(token)) > 0;
+        }
+        finally
+        {
+            await context.Database.CloseConnectionAsync();
+        }
     }
 
     private static Task SaveAuditEventAsync(DbContext context, UnifiedAuditEvent auditEvent, CancellationToken token)
